Assignment expression options can only have their alignment replaced as a whole pair. A caller that wants a different align kind, or a different integer beside it, has to read the other half and rebuild the pair, and a slip there silently loses a setting. Nothing says whether a given kind suits assignment expressions either, short of walking the nested possible aligns by hand. We want to change either half alone, ask whether a kind is possible, and move to the next possible kind, wrapping round at the end. Existing members should behave as they do now.

The alignment of an assignment expression is stored as one tuple of an AlignKind and an integer, and the only way to vary it on an existing instance is WithAlign, which takes a complete replacement tuple. That is fine when both halves are new. It is awkward in the more usual case, where somebody wants another kind and has no opinion about the number next to it.

Take an instance whose Align is WithExpression and 4, with the wish to use WithStatement instead. Under the present lines the caller reads Item2 out of Align, builds a new tuple from WithStatement and that 4, and hands it to WithAlign. If the caller writes 0 in place of the read, nothing complains: WithAlign stores what it gets, and the 4 is gone. The record knows the value that should survive, so it is the right place to carry it over.

The second gap sits beside PossibleAligns. It returns a jagged array with a single group holding WithExpression and WithStatement, and that is all the help there is. To learn whether some kind belongs there, a caller needs two nested loops and a decision about how to compare kinds. To offer the kind after the current one, it needs the same loops plus wrap-around. This knowledge belongs to the assignment options, since they decide which kinds are possible.

I want WithAlignKind and WithAlignIndent for the two halves, IsPossibleAlign for the question, and WithNextAlignKind for the step. The first two build a fresh tuple from the argument and the half that stays, then go through WithAlign, so WrapAssignment and WrapFirst are copied by the code that already copies them. With the new lines, calling WithAlignKind with WithStatement on the instance above gives WithStatement and 4, and calling WithAlignIndent with 8 on it gives WithExpression and 8.

For the step I flatten the groups into one list in their existing order, find the current kind, add one and take the remainder by the list's length. From WithExpression and 4 the index is 0, the next is 1, and the result is WithStatement and 4. From there the index is 1, adding one gives 2, the remainder by 2 is 0, and the result is back at WithExpression and 4. Two steps therefore return an equal alignment, which is what a toggle between two choices should do.

A current kind that is in no group needs a decision, because the constructor accepts any kind. The search gives -1 for it, so the same sum gives 0 and the step lands on WithExpression. I prefer that to an exception or to handing back the same value: someone who asks for the next choice from an unsupported one most likely wants to reach a supported one, and the first entry is the natural start. A short comment explains it, since the arithmetic alone looks accidental.

I considered swapping the two kinds directly, with a test for WithExpression and a fallback to the other. It would be shorter, but it would state the set of kinds a second time, and the two statements could drift apart once a third kind appears. Reading PossibleAligns keeps a single source. Its jagged shape also allows more groups than the one it holds today, so the flattening walks all of them instead of taking the first. The list cannot be empty while that property returns its two kinds, so the remainder is safe.

Comparing kinds deserves some care. I use the kind's own Equals that takes a comparer, with the F# generic equality comparer, so that two equal kinds match even if they are separate instances. A plain reference comparison would depend on how AlignKind hands out its values, which I would rather not assume. The call is made on the entry from the possible list and the caller's kind is passed as the argument, so a missing kind should simply come out as no match, though the behaviour for null really rests on AlignKind.

I do not make the constructor or the With methods refuse kinds outside the possible set. They store whatever they are given today, and existing callers may rely on that; saved settings could hold such a kind as well. IsPossibleAlign is a question a caller may ask before it sets a value, not a gate. For the same reason PossibleAligns keeps its type, its order and its fresh array on every read, as the generated formatting kind code returns it straight through.

A null Align stays a corner where a caller must be careful. The constructor lets it in, and its comment already warns that some members read the items directly. The three new With methods do so too, and would throw on a null tuple. Inventing a kind or a number at that point would hide the mistake, so I keep to the rule that exists and name the new members in the warning. IsPossibleAlign does not touch the stored tuple and works regardless.

The comment above the With methods also needs attention, because it says that each of them replaces one field and copies the other two. That stops being the whole story when two of them replace half a field and one picks the kind by itself. I reword it to say which does what, and add a sentence to the header. The list type needs System.Collections.Generic, whose names differ in arity from the non-generic interfaces used here. No stored field is added, so the record keeps its three fields.

Tests should pin that each half can be replaced while the other half, WrapAssignment and WrapFirst stay put, and that the receiver is unchanged afterwards. They should step from both possible kinds and from one outside the set, with a non-zero integer so that a lost value shows. IsPossibleAlign should be true for WithExpression and WithStatement and false for some other kind. A last check could confirm that every kind reached by stepping is one that PossibleAligns returns.

@@ -2,12 +2,15 @@
  * Holds immutable formatting settings for assignment expressions: a wrap option, an alignment pair
  * of kind and integer, and a WrapFirst flag. New values come from the constructor or from the With
  * methods, which copy the other fields into a fresh instance and leave the receiver as it was.
+ * The align kind and its integer can also be replaced one at a time, and the kind can be stepped
+ * through the entries of PossibleAligns.
  * Equality and hashing are computed field by field here. Ordering is handed to
  * TriviaFormatting.WrappingOptionsComparers. Equals and GetHashCode must stay in step if a field
  * is ever added.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 namespace DevExpress.SolriNex.Formatting.Core {
@@ -43,8 +46,10 @@
       }
     }
     /// <summary>
-    /// Stores the arguments without checks. A null align is accepted, but GetHashCode and the
-    /// comparer-based Equals read its items directly and expect a tuple.
+    /// Stores the arguments without checks. A null align is accepted, but GetHashCode, the
+    /// comparer-based Equals, WithAlignKind, WithAlignIndent and WithNextAlignKind read its items
+    /// directly and expect a tuple. The kind is not matched against PossibleAligns either;
+    /// IsPossibleAlign answers that.
     /// </summary>
     public AssignmentExpressionOptions(WrapOption wrapAssignment, Tuple<AlignKind, int> align, bool wrapFirst) {
       this.WrapAssignmentValue = wrapAssignment;
@@ -169,8 +174,9 @@
       }
     }
     /// <summary>
-    /// Each With method builds a new instance with one field replaced; the other two are copied
-    /// from this one.
+    /// Each With method builds a new instance and copies whatever it does not replace from this
+    /// one. WithAlign, WithWrapAssignment and WithWrapFirst replace one whole field. WithAlignKind
+    /// and WithAlignIndent replace one half of Align, and WithNextAlignKind picks the kind itself.
     /// </summary>
     public AssignmentExpressionOptions WithAlign(Tuple<AlignKind, int> align) {
       return new AssignmentExpressionOptions(this.WrapAssignmentValue, align, this.WrapFirstValue);
@@ -182,6 +188,19 @@
       return new AssignmentExpressionOptions(this.WrapAssignmentValue, this.AlignValue, value);
     }
     /// <summary>
+    /// Replaces the align kind and keeps the integer beside it. Example: WithStatement on a pair
+    /// of WithExpression and 4 gives WithStatement and 4.
+    /// </summary>
+    public AssignmentExpressionOptions WithAlignKind(AlignKind kind) {
+      return this.WithAlign(new Tuple<AlignKind, int>(kind, this.AlignValue.Item2));
+    }
+    /// <summary>
+    /// Replaces the integer of the align pair and keeps the kind.
+    /// </summary>
+    public AssignmentExpressionOptions WithAlignIndent(int indent) {
+      return this.WithAlign(new Tuple<AlignKind, int>(this.AlignValue.Item1, indent));
+    }
+    /// <summary>
     /// A new jagged array is allocated on every read, holding one group of WithExpression and
     /// WithStatement. Changes a caller makes to it do not reach later reads.
     /// </summary>
@@ -189,6 +208,38 @@
       get {
         return new AlignKind[][] { new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement } };
       }
+    }
+    /// <summary>
+    /// True when the kind is in one of the PossibleAligns groups. The constructor and the With
+    /// methods do not ask this, so a caller can check a kind before setting it.
+    /// </summary>
+    public bool IsPossibleAlign(AlignKind kind) {
+      return IndexOfAlignKind(this.FlattenPossibleAligns(), kind) >= 0;
+    }
+    /// <summary>
+    /// Moves the align kind one step through PossibleAligns, group after group, and starts again
+    /// after the last entry. The integer beside the kind is kept.
+    /// </summary>
+    public AssignmentExpressionOptions WithNextAlignKind() {
+      List<AlignKind> kinds = this.FlattenPossibleAligns();
+      // A kind outside the list has index -1, so the step lands on the first possible kind.
+      int next = (IndexOfAlignKind(kinds, this.AlignValue.Item1) + 1) % kinds.Count;
+      return this.WithAlignKind(kinds[next]);
+    }
+    private List<AlignKind> FlattenPossibleAligns() {
+      List<AlignKind> kinds = new List<AlignKind>();
+      foreach (AlignKind[] alignGroup in this.PossibleAligns) {
+        kinds.AddRange(alignGroup);
+      }
+      return kinds;
+    }
+    private static int IndexOfAlignKind(List<AlignKind> kinds, AlignKind kind) {
+      for (int i = 0; i < kinds.Count; i++) {
+        if (kinds[i].Equals((object)kind, LanguagePrimitives.GenericEqualityComparer)) {
+          return i;
+        }
+      }
+      return -1;
     }
     public bool Equals(AssignmentExpressionOptions obj) {
       if (this as object != null) {
